UCButton can only show a line of text in its body. A screen that wants a printer, refund or close symbol on a button has to overlay another control, which then swallows the clicks and hover. Let a button carry an optional picture, placed left of the text or above it, with picture and text centered together as one group. The drawn size and the spacing should be adjustable, a button without text should show the picture alone in the middle, and a disabled button should show it faded. Buttons that set no picture must look as they do now.

The body of the button is painted in one step after the fill and the border: OnPaint hands the whole ClientRectangle to TextRenderer.DrawText with horizontal centering, vertical centering and word breaking. Nothing in that step knows about anything but the text. No property takes an image, so the only built-in decoration besides text is the corner badge, which serves a different purpose.

Placing a PictureBox on top of the button is a poor substitute. A child control receives its own mouse messages, so clicking the symbol would not raise the button's click, and moving onto it would count as leaving the button. The symbol belongs in the button's own painting, where it shares one surface with the fill and the text.

I want this strictly opt-in. The forms that use the control set BtnText, BtnFont, the colors and the badge properties, and one of them even assigns null to BtnText. None of that should render differently. So the image starts as null, and in that case OnPaint still draws the text over the full ClientRectangle with the same string fallback, font fallback, color choice and flags. Only a non-null image takes the new layout path.

The text call moves into a small helper that receives its bounds, because both paths need it with different rectangles. The flags become a constant for a more important reason than tidiness: the new path has to measure the text before placing it, and measuring with other flags than drawing could report a width at which the text then wraps differently. One shared constant keeps the two from drifting apart.

For placement I considered the simplest thing, pinning the image near the left edge and leaving the text centered as it is. That avoids measuring, but a longer caption would run underneath the image, and on a wide button a short caption would sit far from its symbol. Centering image, gap and text as one block costs one MeasureText call per paint and looks right at any width. A second arrangement with the image above the text is worth having, since tall touch-style buttons read better that way, and it is the same calculation turned by ninety degrees. A boolean is enough to choose between the two; the framework's TextImageRelation would promise five arrangements where I only want to support two.

Take the default size of 184 by 60, with the default image size of 24 by 24 and a gap of 6, and suppose the caption measures 50 by 22. Today the caption is simply centered in the full rectangle. With an image on the left, the image and gap use 30 pixels, the block is 80 wide, and the image lands at x 52, y 18. The text rectangle starts at x 82 and ends at 132, which leaves 52 pixels on either side. With the image above, the block is 52 high, so the image sits at x 80, y 4 and the text occupies y 34 to 56, again with equal margins of 4.

A caption may be null or empty, and then the gap must vanish, or the lone image would sit slightly off center. With the gap at zero and an empty text size, the same button puts the image at x 80, y 18 in either arrangement. Under the present code a button whose BtnText is null paints just its shape, so an icon-only button becomes possible without any extra switch.

Long captions need care. The room offered to MeasureText is what remains after the image and gap, 154 pixels wide in the left arrangement above, so the text wraps within that. A single word that cannot break may still measure wider than the room, so I clamp the measured size to it. Then the block is at most 184 wide, the image starts at x 0 and the text is confined to the remaining 154 pixels instead of pushing the image out of view. If the image is so large that no room is left, the room is floored at zero and the text is skipped, while the image and gap stay centered as a block and are cut off by the control's edges.

The disabled look has to follow the text, which turns gray. ControlPaint.DrawImageDisabled would be the obvious candidate, but it draws the image at its own size and ignores the configured one. Drawing through ImageAttributes with a ColorMatrix that lowers alpha to 0.4 respects the target rectangle and lets the fill show through, which works on any fill color. That needs the System.Drawing.Imaging namespace and nothing outside the platform.

The image is stretched to the configured size instead of being fitted by proportion. Icons are normally square, the size is a property the caller controls, and saying so in the property's comment is clearer than shrinking one side silently. Like the neighbouring properties, the new ones store what they are given and invalidate, with no validation. The button also does not dispose the image: the same picture may well be shared between several buttons or come from a resource, so ownership stays with whoever assigned it, and the comment says that too.

The badge is still drawn after the body, so it stays on top of an image that reaches into the corner. The header comment says the button centers its text, and it should mention the icon as well. The comment above the text call describes wrapping and the gray color, which now belong with the helper that does the drawing.

Tests should render the control to a bitmap. One should pin that a button with no image gives the same pixels as before, for a normal caption and for a null one. Others should check that an icon-only button of 184 by 60 paints a solid test image from 80,18, that both arrangements leave margins equal to within a pixel of rounding, that an unbreakable long caption keeps the image visible, and that disabling the button lightens the image's opacity without moving it.

@@ -1,13 +1,15 @@
 /*
  * An owner-drawn button. OnPaint clears the background, fills a rounded rectangle that lightens
- * while the mouse is over it, outlines that shape, centers the text and can add a corner badge
- * through TipsBadge. Every appearance setter calls Invalidate, so a change repaints at once.
+ * while the mouse is over it, outlines that shape, centers the text, with an optional icon beside
+ * or above it, and can add a corner badge through TipsBadge. Every appearance setter calls
+ * Invalidate, so a change repaints at once.
  * Clicks are raised again as BtnClick.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using DrasaRia.TControl.Auxiliary.ToolTip;
 using DrasaRia.TControl.Util;
@@ -24,6 +26,10 @@
         private Color _BtnBackColor = Color.White;
         private Font _BtnFont = new Font("微软雅黑", 12F);
         private Color _BtnForeColor = Color.White;
+        private Image _BtnImage;
+        private bool _BtnImageAbove;
+        private int _BtnImageGap = 6;
+        private Size _BtnImageSize = new Size(24, 24);
         private string _BtnText = string.Empty;
         private int _ConerRadius = 5;
         private Color _FillColor = Color.FromArgb(17, 151, 235);
@@ -46,6 +52,16 @@
         /// </summary>
         public Font BtnFont { get { return _BtnFont; } set { _BtnFont = value ?? Font; Invalidate(); } }
         public Color BtnForeColor { get { return _BtnForeColor; } set { _BtnForeColor = value; Invalidate(); } }
+        /// <summary>
+        /// Icon drawn together with the text; null shows the text alone. The button never disposes it.
+        /// </summary>
+        public Image BtnImage { get { return _BtnImage; } set { _BtnImage = value; Invalidate(); } }
+        /// <summary>True puts the icon above the text, false to the left of it.</summary>
+        public bool BtnImageAbove { get { return _BtnImageAbove; } set { _BtnImageAbove = value; Invalidate(); } }
+        /// <summary>Pixels between icon and text; ignored when there is no text.</summary>
+        public int BtnImageGap { get { return _BtnImageGap; } set { _BtnImageGap = value; Invalidate(); } }
+        /// <summary>Size the icon is stretched to, whatever its own size.</summary>
+        public Size BtnImageSize { get { return _BtnImageSize; } set { _BtnImageSize = value; Invalidate(); } }
         public string BtnText { get { return _BtnText; } set { _BtnText = value; Invalidate(); } }
         public int ConerRadius { get { return _ConerRadius; } set { _ConerRadius = value; Invalidate(); } }
         /// <summary>鼠标移入时加亮</summary>
@@ -69,6 +85,54 @@
             // control whenever its size changes.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.SupportsTransparentBackColor, true);
             Size = new Size(184, 60);
+        }
+
+        // Shared by measuring and drawing, so the text wraps the same way in both.
+        private const TextFormatFlags BtnTextFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+
+        /// <summary>
+        /// Draws BtnText centered in bounds, wrapped at word breaks, and gray while disabled.
+        /// </summary>
+        private void DrawBtnText(Graphics g, Rectangle bounds)
+        {
+            TextRenderer.DrawText(g, _BtnText ?? string.Empty, _BtnFont ?? Font, bounds, Enabled ? _BtnForeColor : Color.Gray, BtnTextFlags);
+        }
+
+        /// <summary>
+        /// Centers the icon and the text in area as one group; the icon is faded while disabled.
+        /// </summary>
+        private void DrawImageAndText(Graphics g, Rectangle area)
+        {
+            bool hasText = !string.IsNullOrEmpty(_BtnText);
+            int gap = hasText ? _BtnImageGap : 0;
+            int usedWidth = _BtnImageAbove ? 0 : _BtnImageSize.Width + gap;
+            int usedHeight = _BtnImageAbove ? _BtnImageSize.Height + gap : 0;
+            Size text = Size.Empty;
+            if (hasText)
+            {
+                // A word that cannot break may measure wider than the room, so the result is clamped.
+                Size room = new Size(Math.Max(0, area.Width - usedWidth), Math.Max(0, area.Height - usedHeight));
+                Size measured = TextRenderer.MeasureText(g, _BtnText, _BtnFont ?? Font, room, BtnTextFlags);
+                text = new Size(Math.Min(measured.Width, room.Width), Math.Min(measured.Height, room.Height));
+            }
+
+            Rectangle image = new Rectangle(Point.Empty, _BtnImageSize);
+            image.X = area.Left + (area.Width - (_BtnImageAbove ? image.Width : usedWidth + text.Width)) / 2;
+            image.Y = area.Top + (area.Height - (_BtnImageAbove ? usedHeight + text.Height : image.Height)) / 2;
+            if (Enabled)
+                g.DrawImage(_BtnImage, image);
+            else
+                using (ImageAttributes faded = new ImageAttributes())
+                {
+                    faded.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
+                    g.DrawImage(_BtnImage, image, 0, 0, _BtnImage.Width, _BtnImage.Height, GraphicsUnit.Pixel, faded);
+                }
+
+            if (text.Width > 0 && text.Height > 0)
+                DrawBtnText(g, _BtnImageAbove
+                    ? new Rectangle(area.Left, image.Bottom + gap, area.Width, text.Height)
+                    : new Rectangle(image.Right + gap, area.Top, text.Width, area.Height));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -96,10 +160,12 @@
                     using (Pen pen = new Pen(_RectColor, _RectWidth))
                         g.DrawPath(pen, path);
             }
-            // Text is centered on the full client area rather than the inset shape, wraps at word
-            // breaks, and is drawn gray while the button is disabled.
-            TextRenderer.DrawText(g, _BtnText ?? string.Empty, _BtnFont ?? Font, ClientRectangle, Enabled ? _BtnForeColor : Color.Gray,
-                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+            // The content is centered on the full client area rather than the inset shape. Without
+            // an icon the text has that whole area to itself.
+            if (_BtnImage == null)
+                DrawBtnText(g, ClientRectangle);
+            else
+                DrawImageAndText(g, ClientRectangle);
             if (_IsShowTips)
                 TipsBadge.Draw(g, ClientRectangle, _TipsText, _TipsColor, Font);
         }
